Calling Read a second time on the same CACAPDataFile leaves the earlier file's samples at the front of Data, so the samples no longer match the record length just loaded. After a read, Data should hold only samples from the file being read.

Once the marker is found, Read loops RecordLength times and calls Data.Add for each sample. Nothing empties the list first, so the loop is only right when Data starts out empty, as it does on a freshly constructed object. On a reused object the new samples land behind the old ones. RecordLength then describes the latest header while Data.Count is the sum of both reads. CCASDataFile picks samples by position from the start of Data, using i*BlockSize + j, so it would silently convert the earlier file's samples under the new file's header.

I empty the list right after the marker scan and before the loop. Take a first file with RECLEN=3 and samples 10, 20, 30, then a second with RECLEN=2 and samples 7, 8. Today Data ends as 10, 20, 30, 7, 8, and the first two entries are wrong for the second file. With the list cleared it ends as 7, 8. A first read into a new object gives the same result as before, because clearing an empty list does nothing.

Another way is to fill a separate list and assign it to Data only when the loop finishes. That would change what a truncated file leaves behind: today the samples read before the end of stream stay in Data, and I want to keep that. If RECLEN=4 but only two samples are present, those two remain, now without older ones ahead of them. Clearing after the marker scan also means a file with no marker throws before the old samples are touched. The same ArrayList instance stays in use, so anyone holding a reference to it from an earlier read will see its contents replaced. Code that calls Read repeatedly to join files would lose that effect, but the result never agreed with RecordLength, so I doubt anything depends on it.

The constructor comment says that Read appends without clearing, and the comment above the loop says the same, so both need to follow the new behaviour. A test should read two files of different lengths into one object and check that Data.Count and the values match the second file alone. A second test should pin the truncated case. I leave header values alone: a second header without RECLEN probably still inherits the previous length, which is a separate question.

@@ -122,7 +122,7 @@
 				VolumeFile      = "";
 				ValidVolumeFile = false;
 
-				// Starts empty; Read appends samples to this list without clearing it first.
+				// Starts empty; Read discards whatever this list holds before adding its samples.
 				Data            = new ArrayList();
 			}
 			catch(System.Exception except)
@@ -817,11 +817,15 @@
                 {
                 } while (reader.ReadChar() != (char)26);
 
-                // Exactly RecordLength samples are read, whatever the file length, and appended to
-                // any already in Data; for example, RECLEN=512 reads bytes 1024 through 2047 of a
-                // padded file. A shorter file throws at end of stream, leaving the samples read so
-                // far in Data, and a header without RECLEN leaves RecordLength at 0 on a new
-                // object, so no samples are read.
+                // Samples left from an earlier Read, or added by a caller, are dropped here so that
+                // Data lines up with the header just parsed. A file without the marker throws
+                // above, before this point, and leaves the old samples in place.
+                this.Data.Clear();
+
+                // Exactly RecordLength samples are read, whatever the file length; for example,
+                // RECLEN=512 reads bytes 1024 through 2047 of a padded file. A shorter file throws
+                // at end of stream, leaving only the samples read so far in Data, and a header
+                // without RECLEN leaves RecordLength at 0 on a new object, so no samples are read.
                 for (int i = 0; i < this.RecordLength; ++i)
                 {
                     this.Data.Add(reader.ReadInt16());
